An accepted-quest row always lists a view for every open otukai that passes its filter, so a quest with many open steps grows very tall and pushes other quests off the list. We want an optional limit, set on the cell prefab, on how many of the topmost otukai a row shows at first. Longer rows should offer a button that reveals the rest and hides them again, labelled with "+" and the hidden count, or "-" once open. Refilling a cell starts it folded. Prefabs without the limit or the button must look as they do today.

CreateOtukaiViews takes info.OpenOtukaiList(), drops the entries whose clear_type is QUEST_CLEAR, reverses what remains and loops over the whole resulting array, adding one resOtukaiView per element. Nothing bounds that loop. The height of a row therefore follows directly from how many otukai are open, and the player has no way to shorten it.

The screen that uses this cell adds it both to an event quest scroll view and to a side quest scroll view, from a field called questReceiveCell in each case. Long rows therefore cost space in both lists. Since the cell is a prefab component with serialized fields, the natural home for the limit is another serialized field beside resOtukaiView. The screen can go on adding cells exactly as it does now.

I add otukaiFoldCount with a default of 0, and treat 0 or less as "never fold". Existing prefabs have no stored value for it, so they get the default and keep every view. The button and its label are serialized too, and both are optional. If a fold count is set but no button is assigned, I also decline to fold: a row that hides otukai with no way to bring them back is worse than a tall one.

Which otukai stay visible follows from the order the code already has. Each view is placed at Under's current sibling index, so the views stack above Under in array order, and the array is reversed, so the last open otukai comes first. Taking the leading elements of the array keeps the top of the row just as it looks today and cuts off the bottom. I considered choosing by progress instead, hiding only the otukai that are already done, but that would make the visible part depend on state and could leave gaps in the sequence. A plain count is easier to predict, and the label tells the player that something is hidden.

Take an array of five, shown as E, D, C, B, A. Under the present lines the loop produces five views whatever the prefab says. With a fold count of 2 and a button assigned, FoldedOtukaiCount(5) gives 3, the loop runs over E and D, and the label reads "+3". After a click the loop runs over all five and the label reads "-". Another click returns to E, D and "+3".

The boundary matters as well. With two otukai and a fold count of 2, the subtraction gives 0, so both are shown and the button is hidden. With one otukai it would give -1, which Mathf.Max lifts to 0. The button therefore appears only when it would actually reveal something. An empty array behaves the same way: no views and no button.

For the toggle I can either build every view and switch the surplus ones on and off, or run CreateOtukaiViews again with the flag flipped. Switching objects off looks cheaper, but deactivating a GameObject in Unity stops its coroutines, and an otukai view may well load its contents that way; that would need checking first. Rebuilding avoids the question, and a folded row never pays for views nobody looks at. The method already starts by clearing out leftover views so that rows are not duplicated, which is exactly what a rebuild needs. The comment there names only an earlier SetCell as the source of leftovers, so I widen it to include the toggle.

If that cleanup goes through Unity's Destroy, as it probably does, the old views linger until the end of the frame. That is harmless here. New views go in at Under's index, after any dying ones, so once those are gone the remaining order is correct. Rebuilding also reads info again, so an otukai that opens between SetCell and the click would show up at that point, which seems right to me.

The fold state must not leak between quests. SetCell assigns info = reward, and the existing cleanup comment already expects SetCell to run more than once on one cell. Without a reset, a row unfolded for one quest would come up unfolded for the next. I clear isOtukaiUnfolded right next to that assignment. The price is that refilling a cell with the same quest folds it again. Comparing the old and new info could avoid that, but it would rest on whether callers pass the same object each time, so I prefer the simple rule.

Repeated SetCell calls also affect the click handling. Subscribing on each fill would stack handlers, and with two of them a single click would fold and unfold at once and appear to do nothing. I keep the IDisposable and subscribe only while it is null, tying it to the component with AddTo. I prefer not to add an Awake or Start for this, because the base class CustomCellView may define its own and a method of the same name here could hide it. The stream uses OnClickAsObservable, the same way the detail button does, and that button's stream still emits info untouched.

One layout constraint belongs beside the new field: the button has to sit outside Under, because Under can be switched off for a whole row and would take the button with it. Where exactly it goes otherwise is a prefab decision, so the code only switches it on or off. The label uses "+" and a number, or "-", so it needs no localized text. I also extend the header description, since one view per open otukai no longer holds for a folded row.

A test should pin down the default first: with a fold count of 0, or with no button, five otukai still give five views in reversed order. Next come five otukai with a count of 2, before a click, after one and after two, checking views and label each time. Two otukai with a count of 2 should leave the button inactive. Finally, filling the same cell twice after unfolding it should give a folded row, and one click should still toggle it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills one accepted-quest row with its number, title, new or recommended mark, progress badge,
  * time limit and one view per open otukai. SetCell stores the QuestReceiveInfo, and the detail
- * button's stream emits that stored object.
+ * button's stream emits that stored object. A cell with a fold count shows only its topmost
+ * otukai until the player unfolds the row.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,24 @@
         Transform Under;
         [SerializeField]
         GameObject resOtukaiView;
+        // How many otukai views a folded row shows. 0 or less never folds.
+        [SerializeField]
+        int otukaiFoldCount = 0;
+        // Optional; without it the row never folds. Must sit outside Under, which can be hidden.
+        [SerializeField]
+        Button otukaiFoldButton;
+        [SerializeField]
+        Text otukaiFoldText;
 
         QuestReceiveInfo info;
+        bool isOtukaiUnfolded;
+        IDisposable otukaiFoldSubscription;
 
         protected override IEnumerator SetCell(QuestReceiveInfo reward)
         {
             info = reward;
+            // Every SetCell starts folded, so a reused cell does not keep the last quest's state.
+            isOtukaiUnfolded = false;
             questNumberText.text = info.Quest.QuestNubmer();
             questTitleText.text = info.Quest.name;
             if (info.isNew)
@@ -87,8 +100,8 @@
 
         private void CreateOtukaiViews()
         {
-            // Removes views left by an earlier SetCell on this cell, so the rows are not
-            // duplicated.
+            // Removes views left by an earlier SetCell or fold toggle on this cell, so the rows
+            // are not duplicated.
             foreach (Transform child in this.transform)
             {
                 if (child.GetComponent<QuestListOtukaiView>() != null)
@@ -101,11 +114,14 @@
 
             var array = info.OpenOtukaiList().Where(x => x.sdata.clear_type != (int)OtukaiClearConditionType.QUEST_CLEAR).Reverse().ToArray();
 
+            var foldedCount = FoldedOtukaiCount(array.Length);
+            var shownOtukai = isOtukaiUnfolded ? array : array.Take(array.Length - foldedCount).ToArray();
+            UpdateOtukaiFoldButton(foldedCount);
 
             // Each view is inserted at Under's current index, so the views stack above Under in
             // array order. Open otukai A, B, C (after QUEST_CLEAR ones are dropped) are reversed
-            // and appear as C, B, A.
-            foreach(var otukai in array)
+            // and appear as C, B, A. With a fold count of 2 only C, B appear until unfolded.
+            foreach(var otukai in shownOtukai)
             {
                 var view = gameObject.Add(resOtukaiView).GetComponent<QuestListOtukaiView>();
                 view.transform.SetSiblingIndex(Under.GetSiblingIndex());
@@ -125,5 +141,52 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// Number of views a folded row leaves out. 0 means there is nothing to fold: folding is
+        /// off, there is no button to bring the views back, or the row is short enough.
+        /// </summary>
+        private int FoldedOtukaiCount(int otukaiCount)
+        {
+            if (otukaiFoldButton == null || otukaiFoldCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, otukaiCount - otukaiFoldCount);
+        }
+
+        /// <summary>
+        /// Shows the fold button only on rows that can fold. Its label is the number of hidden
+        /// views, or "-" while the row is unfolded.
+        /// </summary>
+        private void UpdateOtukaiFoldButton(int foldedCount)
+        {
+            if (otukaiFoldButton == null)
+            {
+                return;
+            }
+
+            // Subscribes once per cell; a second handler would undo the first one's toggle.
+            if (otukaiFoldSubscription == null)
+            {
+                otukaiFoldSubscription = otukaiFoldButton
+                    .OnClickAsObservable()
+                    .Subscribe(_ => ToggleOtukaiFold())
+                    .AddTo(this);
+            }
+
+            otukaiFoldButton.gameObject.SetActive(foldedCount > 0);
+            if (otukaiFoldText != null)
+            {
+                otukaiFoldText.text = isOtukaiUnfolded ? "-" : "+" + foldedCount;
+            }
+        }
+
+        private void ToggleOtukaiFold()
+        {
+            isOtukaiUnfolded = !isOtukaiUnfolded;
+            CreateOtukaiViews();
+        }
     }
 }
